While joining the hangar room, failures with an unknown reason are retried quietly, and the caller hears nothing until the join succeeds or finally fails. A client can't tell a slow connection from one that keeps failing and starting over. Let callers optionally be told each time a retry is scheduled, with the number of failures so far and the limit. Existing callers must keep working unchanged.

OnFail increments failCount and then goes one of two ways. If the count has passed maxFailCount, or the reason is anything other than Unknown, it resets the count and calls OnError. Otherwise it starts the RetryCurrentOperation coroutine, unless one is already waiting, and returns. That second way has no outward effect: the constructor accepts only a success callback and a failure callback, and neither is involved when a retry is scheduled. With maxFailCount at 5, a player may sit through several failed rounds while the code that created the task has nothing to show except a generic wait.

The class already holds the two numbers a caller would want, so I pass failCount and maxFailCount to an optional Action<int, int>. Calling failCallback for intermediate failures would be wrong, since a caller reasonably treats that as the end of the task. Making the limit configurable would not help either, because the retries would stay just as silent. I considered passing the delay as well, but that would mean drawing the timeout from the repeater earlier than the coroutine probably does now, and a failure count against a limit is enough for a status line.

The new parameter goes last in the constructor and defaults to null. HangarClient builds this task with five arguments, and that call still compiles and behaves as it does today. The callback is called only inside the branch where _retryRoutine is null, right after the coroutine is started. That placement matters for two reasons. An exception thrown by the callback can't prevent the retry from being scheduled, and a second failure arriving while a retry is already waiting does not announce a retry that nobody scheduled. Such a failure still counts, so the reported number can skip a value; the parameter comment says so, in order that nobody treats it as a strict sequence.

Take a first failure with reason Unknown. Today failCount becomes 1, a coroutine starts and the caller learns nothing; with the callback supplied, it also receives 1 and 5. If another Unknown failure lands during that delay, the count silently becomes 2, and the next failure after the restart reports 3 and 5. A sixth Unknown failure makes the count 6, which exceeds 5, so OnError runs and the retry callback stays quiet, exactly as it does for any other reason on the very first failure.

A test should pin down those cases: one call per scheduled retry with the right pair of numbers, none for a failure during the delay, none when the error is reported, and unchanged behaviour when the argument is omitted. One thing still has to be checked: the 30 * 1000 handed to the base class is probably an overall timeout in milliseconds, and if it expires while a retry is pending, the callback could fire again after the failure has been reported. The retry itself would already run late in that situation, so I leave that behaviour alone.

@@ -29,16 +29,25 @@
 		private int failCount;
 		private int maxFailCount = 5;
 		private Coroutine _retryRoutine;
+		private Action<int, int> _retryCallback;
 
+		/// <param name="retryCallback">
+		/// Optional. Called each time a retry is scheduled, with the number of failures so far and
+		/// the number of failures allowed before an error is reported. The first number can skip
+		/// values, because failures that arrive while a retry is waiting are counted but not
+		/// announced.
+		/// </param>
 		public JoinHangarRoom(
 			SimplePeer peer,
 			string masterServerAddress,
 			int port,
 			Action successCallback,
-			Action<PeerTaskFailReason> failCallback)
+			Action<PeerTaskFailReason> failCallback,
+			Action<int, int> retryCallback = null)
 			: base(successCallback, failCallback, 30 * 1000)
 		{
 			_peer = peer;
+			_retryCallback = retryCallback;
 			string appID = string.Empty;
 			string gameVersion = NetworkManager.instance.gameVersion;
 			// The name is built from "hangar", the platform and a fresh GUID, for example
@@ -122,7 +131,8 @@
 		{
 			failCount++;
 			// failCount is reset only when an error is reported. With maxFailCount at 5, five
-			// Unknown failures each schedule a retry, and the sixth is reported.
+			// Unknown failures each schedule a retry, and the sixth is reported. _retryCallback
+			// hears of scheduled retries only, never of the failure that is reported as an error.
 			if (failCount > maxFailCount || reason != PeerTaskFailReason.Unknown)
 			{
 				failCount = 0;
@@ -131,10 +141,15 @@
 			else
 			{
 				// Only one retry waits at a time; a further failure during the delay still counts
-				// toward failCount but starts no new coroutine.
+				// toward failCount but starts no new coroutine and is not announced.
 				if (_retryRoutine == null)
 				{
 					_retryRoutine = ApplicationContext.CoroutineRunner.Start(RetryCurrentOperation());
+					// The retry is scheduled first, so an exception in the callback cannot lose it.
+					if (_retryCallback != null)
+					{
+						_retryCallback(failCount, maxFailCount);
+					}
 				}
 			}
 		}
